The existing sequence numbers do not always match the snapshot files on disk. With a bare base path such as "state.bin", snapshots go to the current directory but none are ever reported as existing. Stray names such as "state_007.bin" or "state_+7.bin" are reported as 7, a number whose own path may not exist. Errors while the directory is being read also escape the handling meant for them.

Report exactly the numbers whose composed path is present when the property is read, bare base paths included, and let read failures reach the existing handling. Snapshot file names must stay as they are.

This class has two directions to keep in step: a number goes to a path through ComposeFilePath, and a file name goes back to a number through TryParseSequenceNumber. Whoever reads ExistingSequenceNumbers will probably feed those numbers straight back into ComposeFilePath, to open the newest snapshot or to remove an old one. So the useful promise is that every reported number leads to a file that was there, and that every file this class could have named gets reported. The present code breaks that promise in both directions.

The first break is the bare base path. For "state.bin", Path.GetDirectoryName gives an empty string, and Directory.Exists on an empty string is false, so the getter returns an empty sequence. The constructor comment even says so. But ComposeFilePath combines that same empty directory with the name and yields "state_7.bin", which the platform resolves against the current directory. Snapshots written there are therefore invisible to the scan, and a restarted process would see a clean slate.

The second break is in the parsing. After stripping the base name and the underscore, the code calls ulong.TryParse with its default style, which accepts leading zeros, a leading plus sign and surrounding white space. Take base path "snap/state.bin" and a file "snap/state_007.bin". The extension matches, the name is "state_007", the remainder is "007", and the result is 7. ComposeFilePath(7) then gives "snap/state_7.bin", which need not exist. If it does exist, 7 is reported twice.

The third problem is when the scan runs. The try block returns an unevaluated query, as the comment inside it admits, so the catch block covers building the query but not the walk through the directory that happens when the caller enumerates. A folder that becomes unreadable partway through raises its exception in the caller, outside the handling placed here for exactly that event.

For the bare path I keep the directory field as it is and add a second one, scanDirectory, which is "." when the directory is empty and the same value otherwise. Replacing directory itself with "." would be shorter, but ComposeFilePath would then return "./state_7.bin" or its Windows form instead of "state_7.bin". The file would be the same, yet the returned text would differ, and someone may log or compare it. Using "." rather than a full path captured in the constructor also means that scanning and composing both follow the current directory at the moment of use.

For parsing, I could just forbid signs and spaces with NumberStyles.None, but "007" would still pass. I could add a rule about leading zeros, with an exception for "0" itself, but that describes the format a second time. The firmer way is to parse the digits and then ask what name this class would give that number. I split the name-building out of ComposeFilePath into ComposeFileName, and TryParseSequenceNumber accepts a file only if that result equals the actual file name. The two directions then share one definition and cannot drift apart.

With the new lines, "snap/state_007.bin" still yields the digits "007" and the value 7, but ComposeFileName(7) is "state_7.bin", which differs from "state_007.bin", so the file is rejected. "snap/state_7.bin" yields "7", the composed name is identical, and 7 is reported. "state_+7.bin" fails earlier because NumberStyles.None allows no sign. "state_0.bin" composes back to itself and stays valid, with no special case for zero.

The digits are now cut out by position between the prefix and the extension, so the lengths need care. The check requires the name to be longer than both together, which rules out "state_.bin" and guarantees that Substring gets a positive length. When the base path has no extension, EndsWith on an empty extension is true for every name, so "state_7.bak" gets that far, but its middle part is "7.bak" and does not parse. It was rejected before as well, through the extension comparison.

I also make the comparisons ordinal. The present StartsWith calls are linguistic and depend on the current culture, while the Substring calls that follow count characters. Those are different notions of a prefix, and only the second suits file names. Upper and lower case stay distinct, so "state_7.BIN" is still not a match for ".bin". The number is formatted with the invariant culture too, which gives the same plain digits for an unsigned value, so the names on disk do not change.

For timing, I fill a list inside the try block and return that. The catch block then really covers the walk, and the result is fixed when the property is read. Numbers keep the order in which the directory returns them, since I do not sort. A caller that held the old sequence and enumerated it again later would have seen new files; now it has to read the property again. I expect the numbers are read once at startup, but that should be checked in the file rotation code. ParseFilePath only existed to carry a validity flag through the query, so the loop makes it unnecessary.

ToolboxInfoDirectoryManager constructs this class with FileSyncSpecifier.Instance.FilePath, and that call needs no change. If that setting is a bare name, though, snapshots already lying in the current directory will now be picked up where they were ignored before. That is the wanted outcome, but it is the most noticeable effect, and whoever consumes the numbers probably has to be ready for a non-empty start.

Tests should centre on the round trip. In a temporary folder holding "state_7.bin", "state_007.bin", "state_+7.bin", "state_.bin" and "state_7.BIN", a base of "state.bin" should report 7 exactly once. Another test should set the current directory to such a folder, pass the bare name, and expect both the number 7 and the composed path "state_7.bin" without any prefix. A third should read the property, create "state_8.bin", and confirm that the sequence already obtained does not change while a fresh read includes 8. The largest ulong value is worth one case as well, because it must survive both directions.

@@ -3,7 +3,8 @@
  * directory, base name and extension, ComposeFilePath joins them around the number, and
  * ExistingSequenceNumbers scans the directory and turns each matching file name back into a number
  * with TryParseSequenceNumber. For a base path of "snap/state.bin" and sequence number 7, the path
- * is "snap/state_7.bin".
+ * is "snap/state_7.bin". A file matches only when its name is exactly the one composed for its number,
+ * so every reported number leads back to a file that was there during the scan.
  */
 namespace SolraLor
 {
@@ -11,6 +12,7 @@
     using PRIRORA.UtilsLib.FileRotate;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -19,7 +21,10 @@
     /// </summary>
     internal sealed class DialogTableDirectoryManager : IComposesSequencedFilePaths
     {
+        private const string SequenceSeparator = "_";
+
         private readonly string directory;
+        private readonly string scanDirectory;
         private readonly string baseName;
         private readonly string extension;
 
@@ -31,9 +36,10 @@
         {
             PriroraAssert.Assert(filePath != null);
 
-            // For a bare name such as "state.bin" the directory is empty, so Directory.Exists is
-            // false and no existing numbers are reported.
+            // For a bare name such as "state.bin" the directory is empty and composed paths resolve
+            // against the current directory, so that is where the scan has to look.
             this.directory = Path.GetDirectoryName(filePath);
+            this.scanDirectory = string.IsNullOrEmpty(this.directory) ? "." : this.directory;
             this.baseName = Path.GetFileNameWithoutExtension(filePath);
             this.extension = Path.GetExtension(filePath);
 
@@ -41,25 +47,34 @@
         }
 
         /// <summary>
-        /// Gets the collection of existing sequence numbers in the snapshot directory.
+        /// Gets the collection of existing sequence numbers in the snapshot directory, as found
+        /// at the time the property is read.
         /// </summary>
         public IEnumerable<ulong> ExistingSequenceNumbers
         {
             get
             {
-                if (!Directory.Exists(this.directory))
+                if (!Directory.Exists(this.scanDirectory))
                 {
                     return Enumerable.Empty<ulong>();
                 }
 
                 try
                 {
-                    // The file scan runs as an unevaluated query, so it is not read until the
-                    // caller enumerates the result.
-                    return Directory.EnumerateFiles(this.directory)
-                        .Select(this.ParseFilePath)
-                        .Where(parsed => parsed.isValid)
-                        .Select(parsed => parsed.sequenceNumber);
+                    // The scan is completed here, so that a failure while reading the directory
+                    // is caught below and does not surface in the caller's enumeration.
+                    var sequenceNumbers = new List<ulong>();
+
+                    foreach (string filePath in Directory.EnumerateFiles(this.scanDirectory))
+                    {
+                        ulong sequenceNumber;
+                        if (this.TryParseSequenceNumber(filePath, out sequenceNumber))
+                        {
+                            sequenceNumbers.Add(sequenceNumber);
+                        }
+                    }
+
+                    return sequenceNumbers;
                 }
                 catch (Exception exc)
                 {
@@ -72,49 +87,54 @@
         /// <inheritdoc/>
         public string ComposeFilePath(ulong sequenceNumber)
         {
-            return Path.Combine(this.directory, this.baseName + "_" + sequenceNumber + this.extension);
+            return Path.Combine(this.directory, this.ComposeFileName(sequenceNumber));
         }
 
         private bool TryParseSequenceNumber(string filePath, out ulong sequenceNumber)
         {
             // Assigned first so the out value is 0 on every early rejection.
             sequenceNumber = 0;
-            // Extensions must match exactly, so "state_7.BIN" is rejected when the base extension
-            // is ".bin".
-            if (!Path.GetExtension(filePath).Equals(this.extension))
+
+            string fileName = Path.GetFileName(filePath);
+            string prefix = this.baseName + SequenceSeparator;
+            int digitCount = fileName.Length - prefix.Length - this.extension.Length;
+
+            // Prefix and extension must match exactly, so "state_7.BIN" is rejected when the base
+            // extension is ".bin".
+            if (digitCount <= 0
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(this.extension, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            filePath = Path.GetFileNameWithoutExtension(filePath);
+            // Tracing "snap/state_7.bin": the name is "state_7.bin", and the part between "state_"
+            // and ".bin" is "7", which parses to 7.
+            string digits = fileName.Substring(prefix.Length, digitCount);
+            ulong parsed;
 
-            if (!filePath.StartsWith(this.baseName))
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
             {
                 return false;
             }
 
-            // Tracing "snap/state_7.bin": the name is "state_7", stripping "state" leaves "_7",
-            // stripping the underscore leaves "7", which parses to 7.
-            filePath = filePath.Substring(this.baseName.Length);
-
-            if (!filePath.StartsWith("_"))
+            // "state_007.bin" also parses to 7, but the file for 7 is "state_7.bin".
+            if (!string.Equals(this.ComposeFileName(parsed), fileName, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            filePath = filePath.Substring(1);
-
-            return ulong.TryParse(filePath, out sequenceNumber);
+            sequenceNumber = parsed;
+            return true;
         }
 
         /// <summary>
-        /// Packs the number with its validity flag so the query can filter out non-matching files.
+        /// Builds the file name for a number; both composing and parsing rely on this one format.
         /// </summary>
-        private ComponentSetDirectoryManager<ulong, bool> ParseFilePath(string filePath)
+        private string ComposeFileName(ulong sequenceNumber)
         {
-            ulong sequenceNumber;
-            var isValid = this.TryParseSequenceNumber(filePath, out sequenceNumber);
-            return new ComponentSetDirectoryManager<ulong, bool>(sequenceNumber, isValid);
+            string digits = sequenceNumber.ToString(CultureInfo.InvariantCulture);
+            return this.baseName + SequenceSeparator + digits + this.extension;
         }
     }
 }
